The code that turns a 1099-MISC record into its print fields is one enormous line holding all 57 entries. The code that copies the record in scatters the payer, recipient and state values among the money amounts. Nobody can realistically check that a given value is both copied and printed under the right name, and any small change to one entry touches the whole line. Make both halves readable, with payer, recipient and state values each handled together. The printed field names, types, values and order must stay exactly as they are, and existing callers must not need to change.

ToFieldData is a single return statement whose collection initializer holds every entry on one physical line. Each entry is simple enough: a FieldDataBool, FieldDataString or FieldDataDecimal with a literal Name ending in '#' and a Value read from the property. The trouble is purely the shape. To find one field I have to scroll sideways through 57 of them, and a review of any change to one entry shows the entire list as altered.

LoadFromBase has the opposite layout problem. It is one assignment per line, but the sequence jumps about: PAYERS_name_1_ is followed by Rents_, then PAYERS_name_2_, then Royalties_, then the payer's address. PAYERS_TIN_ comes after two money amounts. The recipient's second address line sits between Substitute_payments_ and Payer_made_direct_. The state slots are worse, because State_tax_withheld_B_ comes before StatePayers_state_no_A_, and the State_income_ values only turn up at the very end.

Together these make the one question that matters hard to answer: does every value that is copied in also come out, under its own name and in its own slot? For sixteen state values that differ from their neighbours by a single letter, a swap would compile without complaint, since the types match. The layout should make such a swap visible at a glance.

So I want both halves to follow the same grouping. Payer, recipient and state values each get one private method on the way in and one on the way out, and the remaining amounts and flags stay in the two public methods. LoadPayer pairs with AddPayerFields, LoadRecipient with AddRecipientFields, and LoadState with AddStateFields. Somebody checking the recipient reads two blocks of nine lines instead of searching the whole of both methods.

Order is the constraint that shapes the output side. The list comes out in property declaration order today, and something downstream may well rely on position, so I keep it. That works out neatly because the payer, recipient and state entries are already contiguous in the list. ToFieldData adds fifteen entries, calls AddPayerFields for nine and AddRecipientFields for nine, adds six more from Rents_ to Select_Recipient_, calls AddStateFields for sixteen, and ends with Substitute_payments_ and VOID_. That is 57 again.

On the input side the order is free, and the summary on LoadFromBase already says the assignments do not depend on one another. That lets me arrange LoadState by slot: income, tax withheld, state and state number for A, then the same four for B, C and D. AddStateFields cannot do that, because its sequence is part of the result, so it stays grouped by kind of value. The two state methods therefore read in different directions, which I accept and spell out in their comments.

I considered deriving each Name from the property, either by reflection or through the private StripLeadingUnderscore helper that sits right after ToFieldData. It would shorten the entries, but it would also tie the template's field names to C# identifiers, so that renaming a property would silently rename a printed field. The literal names are what the print template has to match, and they can be searched for as they stand. I keep them written out, including "2nd_TIN_not_#", which lacks the leading underscore of its property, and I leave the helper alone.

Another option is simply to break the long line into 57 lines inside the same initializer. That fixes the review problem but leaves one long flat block beside a copy method that still runs in a different order. Small factory methods for the three entry types would trim some characters, yet they would hide the type names that tell a reader how a value is treated. Plain Add calls with the existing initializer style keep every entry self-explanatory.

Take a record with PAYERS_city_ set to "Springfield", State_income_B_ set to 1200.50 and VOID_ set to true. Under the present lines the list has "PAYERS_city_#" as its sixteenth entry, "State_income_B_#" with 1200.50 as its forty-first, and "VOID_#" with true as its last. Under the new lines the first fifteen entries are added directly, so AddPayerFields starts at sixteen with the city. The state method starts at forty with slot A, so slot B is again forty-first, and VOID_ is still fifty-seventh.

An instance that has never been loaded is the second case worth checking. Today it yields 57 entries whose values are all null, because the initializer reads the properties without testing them. The new methods read them in the same way, with no condition anywhere, so an empty slot D still produces its four entries. Skipping blank slots might look tempting now that they sit together, but it would shift later positions and drop names from the list, so I do not do it.

Null input keeps its behaviour as well. LoadFromBase still begins by reading form.VOID_, so passing null throws NullReferenceException there, before any property is set and before any of the new methods runs. That is why the three calls go at the end of the method rather than at the top, although either place would throw. If a source property getter itself threw halfway through, a different subset of values would have been copied by then. The implementations are probably plain properties, so I do not see that as a practical concern.

Callers are unaffected. The print code creates an instance, passes the form to LoadFromBase and adds the result of ToFieldData to its own list. Both signatures stay as they are, every call still builds a fresh list, and all the new methods are private. AddPayerFields and its two companions append to the list they are handed and hold on to nothing, so instances still share no state.

A few comments have to move or grow with the code. The remark that a null slot stays null and is still emitted belongs with the state copying, so it goes onto LoadState. The summary of ToFieldData should say that the grouped entries are added at the point where their properties are declared, because a later reader could otherwise reorder the calls for tidiness and change the output. LoadFromBase gets a short sentence naming the groups that are copied separately.

A test should pin the list rather than the layout. I would fill a form with a distinct value in every property, load it, and compare the full sequence of names, entry types and values with a written-out expectation of 57 rows. Distinct values matter most for the state slots, where a swap of B and C would pass any test that used the same number twice. A second test with an unloaded instance should expect the same 57 names with null values, and a third should expect the exception for a null form and untouched properties afterwards.

@@ -158,6 +158,8 @@
 		
 		/// <summary>
 		/// Builds one FieldData per property, 57 in all, in the order the properties are declared.
+		/// The payer, recipient and state entries come from their own methods, each called at the
+		/// point where its properties are declared, so moving a call changes the list's order.
 		/// Each entry's Name is the property name followed by '#', so Rents_ becomes "Rents_#". The
 		/// print class later appends the form's slot number after the '#', giving "Rents_#1" for
 		/// the first form on a page. The one name that differs is _2nd_TIN_not_: its entry drops
@@ -168,7 +170,90 @@
 			// Each entry's type follows the property's type: bool? becomes FieldDataBool, string
 			// becomes FieldDataString and decimal? becomes FieldDataDecimal. Every call builds a
 			// new list.
-			return new List<FieldData>(){new FieldDataBool(){ Name = "2nd_TIN_not_#", Value = this._2nd_TIN_not_, },new FieldDataString(){ Name = "Account_number_#", Value = this.Account_number_, },new FieldDataBool(){ Name = "CORRECTED_#", Value = this.CORRECTED_, },new FieldDataDecimal(){ Name = "Crop_insurance_proceeds_#", Value = this.Crop_insurance_proceeds_, },new FieldDataDecimal(){ Name = "Excess_golden_parachute_#", Value = this.Excess_golden_parachute_, },new FieldDataBool(){ Name = "FATCA_filing_requirement_#", Value = this.FATCA_filing_requirement_, },new FieldDataDecimal(){ Name = "Federal_tax_withheld_#", Value = this.Federal_tax_withheld_, },new FieldDataBool(){ Name = "File_Direct_c3_#", Value = this.File_Direct_c3_, },new FieldDataBool(){ Name = "File_Direct_d3_#", Value = this.File_Direct_d3_, },new FieldDataDecimal(){ Name = "Fishing_boat_proceeds_#", Value = this.Fishing_boat_proceeds_, },new FieldDataDecimal(){ Name = "Gross_proceeds_paid_#", Value = this.Gross_proceeds_paid_, },new FieldDataDecimal(){ Name = "Medical_and_health_#", Value = this.Medical_and_health_, },new FieldDataDecimal(){ Name = "Nonemployee_compensation_#", Value = this.Nonemployee_compensation_, },new FieldDataDecimal(){ Name = "Other_income_#", Value = this.Other_income_, },new FieldDataBool(){ Name = "Payer_made_direct_#", Value = this.Payer_made_direct_, },new FieldDataString(){ Name = "PAYERS_city_#", Value = this.PAYERS_city_, },new FieldDataString(){ Name = "PAYERS_country_#", Value = this.PAYERS_country_, },new FieldDataString(){ Name = "PAYERS_name_1_#", Value = this.PAYERS_name_1_, },new FieldDataString(){ Name = "PAYERS_name_2_#", Value = this.PAYERS_name_2_, },new FieldDataString(){ Name = "PAYERS_postal_code_#", Value = this.PAYERS_postal_code_, },new FieldDataString(){ Name = "PAYERS_state_#", Value = this.PAYERS_state_, },new FieldDataString(){ Name = "PAYERS_street_address_#", Value = this.PAYERS_street_address_, },new FieldDataString(){ Name = "PAYERS_telephone_no_#", Value = this.PAYERS_telephone_no_, },new FieldDataString(){ Name = "PAYERS_TIN_#", Value = this.PAYERS_TIN_, },new FieldDataString(){ Name = "RECIPIENTS_city_#", Value = this.RECIPIENTS_city_, },new FieldDataString(){ Name = "RECIPIENTS_country_#", Value = this.RECIPIENTS_country_, },new FieldDataString(){ Name = "RECIPIENTS_name_1_#", Value = this.RECIPIENTS_name_1_, },new FieldDataString(){ Name = "RECIPIENTS_name_2_#", Value = this.RECIPIENTS_name_2_, },new FieldDataString(){ Name = "RECIPIENTS_postal_code_#", Value = this.RECIPIENTS_postal_code_, },new FieldDataString(){ Name = "RECIPIENTS_state_#", Value = this.RECIPIENTS_state_, },new FieldDataString(){ Name = "RECIPIENTS_street_address_1_#", Value = this.RECIPIENTS_street_address_1_, },new FieldDataString(){ Name = "RECIPIENTS_street_address_2_#", Value = this.RECIPIENTS_street_address_2_, },new FieldDataString(){ Name = "RECIPIENTS_TIN_#", Value = this.RECIPIENTS_TIN_, },new FieldDataDecimal(){ Name = "Rents_#", Value = this.Rents_, },new FieldDataDecimal(){ Name = "Royalties_#", Value = this.Royalties_, },new FieldDataDecimal(){ Name = "Section_409A_deferrals_#", Value = this.Section_409A_deferrals_, },new FieldDataDecimal(){ Name = "Section_409A_income_#", Value = this.Section_409A_income_, },new FieldDataString(){ Name = "Select_Payer_#", Value = this.Select_Payer_, },new FieldDataString(){ Name = "Select_Recipient_#", Value = this.Select_Recipient_, },new FieldDataDecimal(){ Name = "State_income_A_#", Value = this.State_income_A_, },new FieldDataDecimal(){ Name = "State_income_B_#", Value = this.State_income_B_, },new FieldDataDecimal(){ Name = "State_income_C_#", Value = this.State_income_C_, },new FieldDataDecimal(){ Name = "State_income_D_#", Value = this.State_income_D_, },new FieldDataDecimal(){ Name = "State_tax_withheld_A_#", Value = this.State_tax_withheld_A_, },new FieldDataDecimal(){ Name = "State_tax_withheld_B_#", Value = this.State_tax_withheld_B_, },new FieldDataDecimal(){ Name = "State_tax_withheld_C_#", Value = this.State_tax_withheld_C_, },new FieldDataDecimal(){ Name = "State_tax_withheld_D_#", Value = this.State_tax_withheld_D_, },new FieldDataString(){ Name = "StatePayers_state_a1_#", Value = this.StatePayers_state_a1_, },new FieldDataString(){ Name = "StatePayers_state_b1_#", Value = this.StatePayers_state_b1_, },new FieldDataString(){ Name = "StatePayers_state_c1_#", Value = this.StatePayers_state_c1_, },new FieldDataString(){ Name = "StatePayers_state_d1_#", Value = this.StatePayers_state_d1_, },new FieldDataString(){ Name = "StatePayers_state_no_A_#", Value = this.StatePayers_state_no_A_, },new FieldDataString(){ Name = "StatePayers_state_no_B_#", Value = this.StatePayers_state_no_B_, },new FieldDataString(){ Name = "StatePayers_state_no_C_#", Value = this.StatePayers_state_no_C_, },new FieldDataString(){ Name = "StatePayers_state_no_D_#", Value = this.StatePayers_state_no_D_, },new FieldDataDecimal(){ Name = "Substitute_payments_#", Value = this.Substitute_payments_, },new FieldDataBool(){ Name = "VOID_#", Value = this.VOID_, }, };
+			List<FieldData> fields = new List<FieldData>();
+			fields.Add(new FieldDataBool(){ Name = "2nd_TIN_not_#", Value = this._2nd_TIN_not_, });
+			fields.Add(new FieldDataString(){ Name = "Account_number_#", Value = this.Account_number_, });
+			fields.Add(new FieldDataBool(){ Name = "CORRECTED_#", Value = this.CORRECTED_, });
+			fields.Add(new FieldDataDecimal(){ Name = "Crop_insurance_proceeds_#", Value = this.Crop_insurance_proceeds_, });
+			fields.Add(new FieldDataDecimal(){ Name = "Excess_golden_parachute_#", Value = this.Excess_golden_parachute_, });
+			fields.Add(new FieldDataBool(){ Name = "FATCA_filing_requirement_#", Value = this.FATCA_filing_requirement_, });
+			fields.Add(new FieldDataDecimal(){ Name = "Federal_tax_withheld_#", Value = this.Federal_tax_withheld_, });
+			fields.Add(new FieldDataBool(){ Name = "File_Direct_c3_#", Value = this.File_Direct_c3_, });
+			fields.Add(new FieldDataBool(){ Name = "File_Direct_d3_#", Value = this.File_Direct_d3_, });
+			fields.Add(new FieldDataDecimal(){ Name = "Fishing_boat_proceeds_#", Value = this.Fishing_boat_proceeds_, });
+			fields.Add(new FieldDataDecimal(){ Name = "Gross_proceeds_paid_#", Value = this.Gross_proceeds_paid_, });
+			fields.Add(new FieldDataDecimal(){ Name = "Medical_and_health_#", Value = this.Medical_and_health_, });
+			fields.Add(new FieldDataDecimal(){ Name = "Nonemployee_compensation_#", Value = this.Nonemployee_compensation_, });
+			fields.Add(new FieldDataDecimal(){ Name = "Other_income_#", Value = this.Other_income_, });
+			fields.Add(new FieldDataBool(){ Name = "Payer_made_direct_#", Value = this.Payer_made_direct_, });
+			AddPayerFields(fields);
+			AddRecipientFields(fields);
+			fields.Add(new FieldDataDecimal(){ Name = "Rents_#", Value = this.Rents_, });
+			fields.Add(new FieldDataDecimal(){ Name = "Royalties_#", Value = this.Royalties_, });
+			fields.Add(new FieldDataDecimal(){ Name = "Section_409A_deferrals_#", Value = this.Section_409A_deferrals_, });
+			fields.Add(new FieldDataDecimal(){ Name = "Section_409A_income_#", Value = this.Section_409A_income_, });
+			fields.Add(new FieldDataString(){ Name = "Select_Payer_#", Value = this.Select_Payer_, });
+			fields.Add(new FieldDataString(){ Name = "Select_Recipient_#", Value = this.Select_Recipient_, });
+			AddStateFields(fields);
+			fields.Add(new FieldDataDecimal(){ Name = "Substitute_payments_#", Value = this.Substitute_payments_, });
+			fields.Add(new FieldDataBool(){ Name = "VOID_#", Value = this.VOID_, });
+			return fields;
+		}
+		
+		/// <summary>
+		/// Appends the nine PAYERS_ entries; LoadPayer copies the same nine values.
+		/// </summary>
+		private void AddPayerFields(List<FieldData> fields)
+		{
+			fields.Add(new FieldDataString(){ Name = "PAYERS_city_#", Value = this.PAYERS_city_, });
+			fields.Add(new FieldDataString(){ Name = "PAYERS_country_#", Value = this.PAYERS_country_, });
+			fields.Add(new FieldDataString(){ Name = "PAYERS_name_1_#", Value = this.PAYERS_name_1_, });
+			fields.Add(new FieldDataString(){ Name = "PAYERS_name_2_#", Value = this.PAYERS_name_2_, });
+			fields.Add(new FieldDataString(){ Name = "PAYERS_postal_code_#", Value = this.PAYERS_postal_code_, });
+			fields.Add(new FieldDataString(){ Name = "PAYERS_state_#", Value = this.PAYERS_state_, });
+			fields.Add(new FieldDataString(){ Name = "PAYERS_street_address_#", Value = this.PAYERS_street_address_, });
+			fields.Add(new FieldDataString(){ Name = "PAYERS_telephone_no_#", Value = this.PAYERS_telephone_no_, });
+			fields.Add(new FieldDataString(){ Name = "PAYERS_TIN_#", Value = this.PAYERS_TIN_, });
+		}
+		
+		/// <summary>
+		/// Appends the nine RECIPIENTS_ entries; LoadRecipient copies the same nine values.
+		/// </summary>
+		private void AddRecipientFields(List<FieldData> fields)
+		{
+			fields.Add(new FieldDataString(){ Name = "RECIPIENTS_city_#", Value = this.RECIPIENTS_city_, });
+			fields.Add(new FieldDataString(){ Name = "RECIPIENTS_country_#", Value = this.RECIPIENTS_country_, });
+			fields.Add(new FieldDataString(){ Name = "RECIPIENTS_name_1_#", Value = this.RECIPIENTS_name_1_, });
+			fields.Add(new FieldDataString(){ Name = "RECIPIENTS_name_2_#", Value = this.RECIPIENTS_name_2_, });
+			fields.Add(new FieldDataString(){ Name = "RECIPIENTS_postal_code_#", Value = this.RECIPIENTS_postal_code_, });
+			fields.Add(new FieldDataString(){ Name = "RECIPIENTS_state_#", Value = this.RECIPIENTS_state_, });
+			fields.Add(new FieldDataString(){ Name = "RECIPIENTS_street_address_1_#", Value = this.RECIPIENTS_street_address_1_, });
+			fields.Add(new FieldDataString(){ Name = "RECIPIENTS_street_address_2_#", Value = this.RECIPIENTS_street_address_2_, });
+			fields.Add(new FieldDataString(){ Name = "RECIPIENTS_TIN_#", Value = this.RECIPIENTS_TIN_, });
+		}
+		
+		/// <summary>
+		/// Appends the sixteen state entries, grouped by kind of value and then by slot letter,
+		/// which is the order the properties are declared in. Empty slots are not skipped.
+		/// </summary>
+		private void AddStateFields(List<FieldData> fields)
+		{
+			fields.Add(new FieldDataDecimal(){ Name = "State_income_A_#", Value = this.State_income_A_, });
+			fields.Add(new FieldDataDecimal(){ Name = "State_income_B_#", Value = this.State_income_B_, });
+			fields.Add(new FieldDataDecimal(){ Name = "State_income_C_#", Value = this.State_income_C_, });
+			fields.Add(new FieldDataDecimal(){ Name = "State_income_D_#", Value = this.State_income_D_, });
+			fields.Add(new FieldDataDecimal(){ Name = "State_tax_withheld_A_#", Value = this.State_tax_withheld_A_, });
+			fields.Add(new FieldDataDecimal(){ Name = "State_tax_withheld_B_#", Value = this.State_tax_withheld_B_, });
+			fields.Add(new FieldDataDecimal(){ Name = "State_tax_withheld_C_#", Value = this.State_tax_withheld_C_, });
+			fields.Add(new FieldDataDecimal(){ Name = "State_tax_withheld_D_#", Value = this.State_tax_withheld_D_, });
+			fields.Add(new FieldDataString(){ Name = "StatePayers_state_a1_#", Value = this.StatePayers_state_a1_, });
+			fields.Add(new FieldDataString(){ Name = "StatePayers_state_b1_#", Value = this.StatePayers_state_b1_, });
+			fields.Add(new FieldDataString(){ Name = "StatePayers_state_c1_#", Value = this.StatePayers_state_c1_, });
+			fields.Add(new FieldDataString(){ Name = "StatePayers_state_d1_#", Value = this.StatePayers_state_d1_, });
+			fields.Add(new FieldDataString(){ Name = "StatePayers_state_no_A_#", Value = this.StatePayers_state_no_A_, });
+			fields.Add(new FieldDataString(){ Name = "StatePayers_state_no_B_#", Value = this.StatePayers_state_no_B_, });
+			fields.Add(new FieldDataString(){ Name = "StatePayers_state_no_C_#", Value = this.StatePayers_state_no_C_, });
+			fields.Add(new FieldDataString(){ Name = "StatePayers_state_no_D_#", Value = this.StatePayers_state_no_D_, });
 		}
 		private string StripLeadingUnderscore(string value)
 		{
@@ -183,7 +268,8 @@
 		/// Copies each value of the given I_1099_MISC into the matching property, overwriting what
 		/// was there, including with null. The assignments do not depend on one another, so their
 		/// order has no effect. A null form throws NullReferenceException on the first read, before
-		/// any property has changed.
+		/// any property has changed. The payer, recipient and state values are copied by LoadPayer,
+		/// LoadRecipient and LoadState.
 		/// </summary>
 		public void LoadFromBase(I_1099_MISC form)
 		{
@@ -192,65 +278,82 @@
 			// show up here.
 			this.VOID_ = form.VOID_;
 			this.CORRECTED_ = form.CORRECTED_;
-			this.PAYERS_name_1_ = form.PAYERS_name_1_;
 			this.Rents_ = form.Rents_;
-			this.PAYERS_name_2_ = form.PAYERS_name_2_;
 			this.Royalties_ = form.Royalties_;
-			this.PAYERS_street_address_ = form.PAYERS_street_address_;
-			this.PAYERS_city_ = form.PAYERS_city_;
-			this.PAYERS_state_ = form.PAYERS_state_;
-			this.PAYERS_country_ = form.PAYERS_country_;
-			this.PAYERS_postal_code_ = form.PAYERS_postal_code_;
-			this.PAYERS_telephone_no_ = form.PAYERS_telephone_no_;
 			this.Other_income_ = form.Other_income_;
 			this.Federal_tax_withheld_ = form.Federal_tax_withheld_;
-			this.PAYERS_TIN_ = form.PAYERS_TIN_;
-			this.RECIPIENTS_TIN_ = form.RECIPIENTS_TIN_;
 			this.Fishing_boat_proceeds_ = form.Fishing_boat_proceeds_;
 			this.Medical_and_health_ = form.Medical_and_health_;
-			this.RECIPIENTS_name_1_ = form.RECIPIENTS_name_1_;
-			this.RECIPIENTS_name_2_ = form.RECIPIENTS_name_2_;
-			this.RECIPIENTS_street_address_1_ = form.RECIPIENTS_street_address_1_;
 			this.Nonemployee_compensation_ = form.Nonemployee_compensation_;
 			this.Substitute_payments_ = form.Substitute_payments_;
-			this.RECIPIENTS_street_address_2_ = form.RECIPIENTS_street_address_2_;
 			this.Payer_made_direct_ = form.Payer_made_direct_;
-			this.RECIPIENTS_state_ = form.RECIPIENTS_state_;
 			this.Crop_insurance_proceeds_ = form.Crop_insurance_proceeds_;
-			this.RECIPIENTS_city_ = form.RECIPIENTS_city_;
-			this.RECIPIENTS_country_ = form.RECIPIENTS_country_;
-			this.RECIPIENTS_postal_code_ = form.RECIPIENTS_postal_code_;
 			this.Account_number_ = form.Account_number_;
 			// The source property has the same leading underscore as this one; only the field name
 			// built by ToFieldData drops it.
 			this._2nd_TIN_not_ = form._2nd_TIN_not_;
 			this.Excess_golden_parachute_ = form.Excess_golden_parachute_;
 			this.Gross_proceeds_paid_ = form.Gross_proceeds_paid_;
-			// The lettered state slots are copied one at a time. A slot that is null on the source
-			// stays null here, and ToFieldData still emits it with a null value.
-			this.State_tax_withheld_A_ = form.State_tax_withheld_A_;
-			this.StatePayers_state_a1_ = form.StatePayers_state_a1_;
 			this.Section_409A_deferrals_ = form.Section_409A_deferrals_;
 			this.Section_409A_income_ = form.Section_409A_income_;
-			this.State_tax_withheld_B_ = form.State_tax_withheld_B_;
-			this.StatePayers_state_no_A_ = form.StatePayers_state_no_A_;
-			this.StatePayers_state_b1_ = form.StatePayers_state_b1_;
-			this.StatePayers_state_no_B_ = form.StatePayers_state_no_B_;
-			this.State_tax_withheld_C_ = form.State_tax_withheld_C_;
-			this.State_tax_withheld_D_ = form.State_tax_withheld_D_;
-			this.StatePayers_state_c1_ = form.StatePayers_state_c1_;
-			this.StatePayers_state_d1_ = form.StatePayers_state_d1_;
-			this.StatePayers_state_no_C_ = form.StatePayers_state_no_C_;
-			this.StatePayers_state_no_D_ = form.StatePayers_state_no_D_;
 			this.File_Direct_c3_ = form.File_Direct_c3_;
 			this.File_Direct_d3_ = form.File_Direct_d3_;
 			this.Select_Payer_ = form.Select_Payer_;
 			this.Select_Recipient_ = form.Select_Recipient_;
 			this.FATCA_filing_requirement_ = form.FATCA_filing_requirement_;
+			LoadPayer(form);
+			LoadRecipient(form);
+			LoadState(form);
+		}
+		
+		private void LoadPayer(I_1099_MISC form)
+		{
+			this.PAYERS_city_ = form.PAYERS_city_;
+			this.PAYERS_country_ = form.PAYERS_country_;
+			this.PAYERS_name_1_ = form.PAYERS_name_1_;
+			this.PAYERS_name_2_ = form.PAYERS_name_2_;
+			this.PAYERS_postal_code_ = form.PAYERS_postal_code_;
+			this.PAYERS_state_ = form.PAYERS_state_;
+			this.PAYERS_street_address_ = form.PAYERS_street_address_;
+			this.PAYERS_telephone_no_ = form.PAYERS_telephone_no_;
+			this.PAYERS_TIN_ = form.PAYERS_TIN_;
+		}
+		
+		private void LoadRecipient(I_1099_MISC form)
+		{
+			this.RECIPIENTS_city_ = form.RECIPIENTS_city_;
+			this.RECIPIENTS_country_ = form.RECIPIENTS_country_;
+			this.RECIPIENTS_name_1_ = form.RECIPIENTS_name_1_;
+			this.RECIPIENTS_name_2_ = form.RECIPIENTS_name_2_;
+			this.RECIPIENTS_postal_code_ = form.RECIPIENTS_postal_code_;
+			this.RECIPIENTS_state_ = form.RECIPIENTS_state_;
+			this.RECIPIENTS_street_address_1_ = form.RECIPIENTS_street_address_1_;
+			this.RECIPIENTS_street_address_2_ = form.RECIPIENTS_street_address_2_;
+			this.RECIPIENTS_TIN_ = form.RECIPIENTS_TIN_;
+		}
+		
+		/// <summary>
+		/// Copies the lettered state slots one slot at a time, A to D. A slot that is null on the
+		/// source stays null here, and ToFieldData still emits it with a null value.
+		/// </summary>
+		private void LoadState(I_1099_MISC form)
+		{
 			this.State_income_A_ = form.State_income_A_;
+			this.State_tax_withheld_A_ = form.State_tax_withheld_A_;
+			this.StatePayers_state_a1_ = form.StatePayers_state_a1_;
+			this.StatePayers_state_no_A_ = form.StatePayers_state_no_A_;
 			this.State_income_B_ = form.State_income_B_;
+			this.State_tax_withheld_B_ = form.State_tax_withheld_B_;
+			this.StatePayers_state_b1_ = form.StatePayers_state_b1_;
+			this.StatePayers_state_no_B_ = form.StatePayers_state_no_B_;
 			this.State_income_C_ = form.State_income_C_;
+			this.State_tax_withheld_C_ = form.State_tax_withheld_C_;
+			this.StatePayers_state_c1_ = form.StatePayers_state_c1_;
+			this.StatePayers_state_no_C_ = form.StatePayers_state_no_C_;
 			this.State_income_D_ = form.State_income_D_;
+			this.State_tax_withheld_D_ = form.State_tax_withheld_D_;
+			this.StatePayers_state_d1_ = form.StatePayers_state_d1_;
+			this.StatePayers_state_no_D_ = form.StatePayers_state_no_D_;
 		}
 	}
 }
